The fight intro on the arena screen always runs to the end: a VS banner, then a 3-2-1 countdown, about 4.5 seconds before the match starts. Players who fight many matches sit through it every time, and tapping does nothing. A tap should end the intro at once and go on exactly as if it had finished. A tap left over from the previous screen must not trigger this. Designers should be able to switch skipping off on the form, and to attach an optional hint that shows only while a tap would work. Without a tap, the intro keeps its present length.

The intro lives in WaitToShowVS. It shows objVS, waits 1.5 seconds, hides it, shows numObj, and then walks i from 3 down to 1, setting sprNum to daojishi_3, daojishi_2 and daojishi_1 with a one-second wait after each. That makes about 4.5 seconds, as the comment above it says, and nothing in those lines looks at input.

The cause is the kind of wait. A WaitForSeconds instruction, once yielded, cannot be told to finish early by the form. Even if something noticed a tap during the banner, the coroutine would still sleep out its 1.5 seconds and then begin the countdown. So a skip needs waits that look at a flag every frame, and a loop that stops when the flag is set.

I considered stopping the coroutine from outside and running the ending from a separate method. That means moving the work after the countdown, which starts with the robot start request for COMPETITION maps, out of the coroutine. It also opens the question of whether that ending could run twice. Letting the coroutine itself hurry to its own ending avoids both: there is one path to the end, and a skipped intro differs from a full one only in when it gets there.

For the waits I use WaitIntroStep, which notes an end time from Time.time and yields null until that time arrives or the skip flag is set. Time.time is scaled just as WaitForSeconds is, so a changed time scale affects the intro the way it does now. WaitToShowVS yields on the nested coroutine, so the order of banner, numbers and ending stays readable. Without a tap the steps are still 1.5 seconds and three times 1 second.

For the tap I read Input.GetMouseButtonDown(0) from Update. A touch also counts as that button by default, so one check serves phones and the editor. The alternative is a click handler bound to a button, but that would need a collider or a binding on the prefab before the feature did anything at all. The price is that a tap anywhere counts, including on an info card. For a screen whose only job is to lead into the fight, I find that acceptable.

A leftover tap is the main risk. The loading code pushes this form with the fight flag set once a load completes, and a player may well be tapping at that moment. So I ignore taps for the first half second, measured from the start of the coroutine. The delay is a public field, skipIntroDelay, so it can be tuned on the form. Such an early tap is dropped, not remembered: a player who taps too soon has to tap again.

Take a tap 2.0 seconds in. Today it does nothing: daojishi_3 stays until 2.5, then daojishi_2 and daojishi_1 follow, and the ending comes at about 4.5. With the new waits, the tap sets the flag, the step that began at 1.5 returns in that frame, the loop condition fails for i equal to 2, and the ending runs at about 2.0 seconds.

Now take taps during the banner. At 0.2 seconds the elapsed time is below 0.5, so the banner carries on as it does today. At 0.8 seconds the flag is set, the banner is hidden, and the loop never enters. In that case I also leave numObj inactive. Otherwise it could come up for a moment with whatever sprite sprNum last held, which would look like a glitch.

The form may be reopened, so the flags must not survive from one showing to the next. ResetIntro clears them and hides the hint. I call it in OnOpen before the isShowFightAnim test, so both modes start clean, and again in OnClose. I also call it in WaitToShowVS once the countdown is over, because taps should stop counting at that point however the form then goes away.

The queue mode must not react to taps. The arena handler and the loading code both open the form with the flag false, and then WaitToShowVS is probably never started, so the playing flag stays false and CheckSkipIntro returns at its first test. The matching-time check in Update is left as it is, so that label is handled as before.

Skipping is on by default through canSkipIntro. A prefab saved before the field exists takes the initialiser's value, so the feature works without touching any asset. With it off, no tap is accepted, the hint stays hidden, and the intro runs its full length. I prefer a field on the form to another argument on SetEnemyData, since existing callers pass three values and have no reason to decide this.

The hint is a plain GameObject, skipHintObj, and it may be left unassigned, in the same spirit as the null check on lbl_MatchingTime. Update shows it only while a tap would be accepted, so it appears after the half second and goes when the tap lands. Its text and look belong to the prefab, which means I add no new language string here.

One thing has to be checked outside this class. On a COMPETITION map the robot start request can now leave as early as about half a second after the intro begins, where it used to wait for 4.5. The server probably accepts it whenever it arrives, since the present delay is purely a matter of client display, but I would confirm that before release. If it turns out to matter, canSkipIntro or a longer skipIntroDelay restores the distance without further code.

A test in play mode should pin down these cases: no tap, with the ending near 4.5 seconds and all three sprites shown; a tap at 0.2 seconds, ignored; a tap at 0.8, with numObj never active; a tap at 2.0, with the ending following in that frame and happening once; two quick taps, behaving like one; and skipping switched off. It should also open the form a second time after a skip and see the whole intro again, because a stale flag would show up there.

@@ -2,7 +2,8 @@
  * Runs the pre-match arena screen in one of two modes chosen by the static isShowFightAnim, which
  * SetEnemyData sets together with the opponent's name and class. In fight mode, OnOpen draws the
  * hero's and the opponent's models into UI textures and starts WaitToShowVS. That coroutine plays
- * a VS banner and a 3-2-1 countdown, closes the form and destroys the models. In queue mode,
+ * a VS banner and a 3-2-1 countdown, which a tap can cut short, then closes the form and destroys
+ * the models. In queue mode,
  * OnOpen sends a join request and ShowTime refreshes the remaining time each second until
  * EnsureQuit clears forms back to the main view. ShowPKInfo and DontShowInfo drive two
  * ShowPlayerInfo cards, and OnClose stops the timer and destroys any leftover models.
@@ -76,6 +77,27 @@
     public int m_MatchingTime;
 
     /// <summary>
+    /// Whether a tap may cut the fight intro short. When off, the intro always runs in full.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// Seconds from the start of the intro during which taps are ignored, so a tap left over from
+    /// the previous screen does not skip it.
+    /// </summary>
+    public float skipIntroDelay = 0.5f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the intro. It may be left unassigned.
+    /// </summary>
+    public GameObject skipHintObj;
+
+    //开场动画是否正在播放
+    private bool m_IsIntroPlaying = false;
+    //玩家是否跳过了开场动画
+    private bool m_IsIntroSkipped = false;
+    //开场动画开始的时间
+    private float m_IntroStartTime = 0;
+
+    /// <summary>
     /// Grows by 500 on each DrawPlayerModel call and is not reset in this class. The first model
     /// lands at (500,500), the second at (1000,1000), and models from later opens keep moving
     /// further out.
@@ -142,6 +164,8 @@
         AudioController.Play("ui_16");
         Instance = this;
         base.OnOpen();
+        // A skip from an earlier open must not carry over, whichever mode is chosen below.
+        ResetIntro();
         // SetEnemyData has to run before the form opens, because this flag decides between the
         // fight intro and the matching queue.
         if (isShowFightAnim)
@@ -218,19 +242,28 @@
     }
     /// <summary>
     /// Timeline: the VS banner shows for 1.5 s, then daojishi_3, daojishi_2 and daojishi_1 each
-    /// show for 1 s, about 4.5 s in all, before the match is started and the form closed.
+    /// show for 1 s, about 4.5 s in all, before the match is started and the form closed. A skip
+    /// ends the current step and drops the remaining ones; what follows the countdown is the same.
     /// </summary>
     IEnumerator WaitToShowVS()
     {
+        m_IsIntroPlaying = true;
+        m_IntroStartTime = Time.time;
         objVS.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
+        yield return this.StartCoroutine(WaitIntroStep(1.5f));
         objVS.SetActive(false);
-        numObj.SetActive(true);
-        for (int i = 3; i > 0; --i)
+        // After a skip during the banner the numbers stay hidden, so no old sprite flashes up.
+        if (!m_IsIntroSkipped)
+        {
+            numObj.SetActive(true);
+        }
+        for (int i = 3; i > 0 && !m_IsIntroSkipped; --i)
         {
             sprNum.spriteName = string.Format("daojishi_{0}", i);
-            yield return new WaitForSeconds(1f);
-        }
+            yield return this.StartCoroutine(WaitIntroStep(1f));
+        }
+        // The intro is over, so taps stop counting however the form is closed below.
+        ResetIntro();
         // The robot start request is sent only when mapInfo exists and its type is COMPETITION.
         if (Hero.MyHero.mapInfo != null && Hero.MyHero.mapInfo.maptype == ((uint)EMapType.COMPETITION))
         {
@@ -256,6 +289,51 @@
             DestroyImmediate(EnemyHeroObj);
             EnemyHeroObj = null;
         }
+    }
+
+    /// <summary>
+    /// Waits for one step of the intro in scaled time, as WaitForSeconds does, but returns early
+    /// once the intro is skipped.
+    /// </summary>
+    IEnumerator WaitIntroStep(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!m_IsIntroSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    void CheckSkipIntro()
+    {
+        if (!m_IsIntroPlaying || m_IsIntroSkipped)
+        {
+            return;
+        }
+        // Taps before skipIntroDelay has passed are dropped, not remembered.
+        bool canSkip = canSkipIntro && Time.time - m_IntroStartTime >= skipIntroDelay;
+        SetSkipHint(canSkip);
+        // A touch also counts as mouse button 0.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            m_IsIntroSkipped = true;
+            SetSkipHint(false);
+        }
+    }
+
+    void SetSkipHint(bool isShow)
+    {
+        if (skipHintObj != null && skipHintObj.activeSelf != isShow)
+        {
+            skipHintObj.SetActive(isShow);
+        }
+    }
+
+    void ResetIntro()
+    {
+        m_IsIntroPlaying = false;
+        m_IsIntroSkipped = false;
+        SetSkipHint(false);
     }
 
     void ShowTime()
@@ -331,6 +409,7 @@
         // form has closed.
         CancelInvoke("ShowTime");
         base.OnClose();
+        ResetIntro();
         if (MineHeroObj != null)
         {
             DestroyImmediate(MineHeroObj);
@@ -401,6 +480,7 @@
     protected override void Update()
     {
         base.Update();
+        CheckSkipIntro();
         // The label is refreshed each frame only while the gap is zero or more, so it stops
         // changing once the time has passed.
         if (m_MatchingTime - (int)Hero.MyHero.GameServerTime >= 0)
